Let the Greek symbol action convert in one direction only.

Today the action always toggles: a Latin letter turns Greek, and a Greek letter turns back to Latin. Code that wants to make sure a symbol is Greek, or is Latin, cannot say so, and applying the action to a symbol that is already right undoes it. Some capitals look identical in both alphabets, so the mistake is easy to miss.

A caller should be able to ask for Greek only or Latin only. A symbol already in the wanted alphabet then stays untouched. Callers that give no direction must keep toggling.

The action takes an expression and a symbol, and Do works out the replacement character from the symbol alone. It looks the character up in charsEnGr first, and if it is not there, in charsGrEn. Whichever table holds it decides the direction. The caller has no say, because the constructor accepts nothing beyond the expression and the symbol.

That is fine for a key the user presses to flip a letter back and forth. It is wrong for any caller whose intent is a definite alphabet. The one use I know of is ConvertToGreekSymbolCommand, which hands a new action to the document history. Its name speaks of converting to Greek, yet what it gets is a toggle. I leave that command's behaviour alone, since users probably rely on pressing it twice to get back, but the action should be able to express the stricter request.

The lookalike capitals make this more than a matter of taste. Latin 'A' and Greek 'Α' are different characters that usually render the same. Someone who applies a toggle to be sure the symbol is Greek may turn a Greek one into a Latin one and see no difference on screen. In a math expression those are probably two distinct names, so the slip may only surface later, away from where it happened.

There are three meaningful modes: toggle, to Greek, and to Latin. A boolean would cover only two of them, and a nullable boolean would read badly at the call site. A small enum named GreekSymbolDirection says what is meant. I put it in the same namespace, just ahead of the class, because it has no purpose apart from this action. Two separate action classes would be the other route, but they would repeat the whole token swap and its undo handling for the sake of one condition.

For the constructor I keep the two-argument form and let it pass Toggle to a new three-argument one. An optional parameter would look shorter, but it would replace the existing constructor signature, and anything already compiled against it would need rebuilding. With an overload, new GreekSymbolAction(expression, symbolToken) means exactly what it means now.

Inside Do only the two lookups need to change. The Latin-to-Greek lookup is allowed unless the direction is ToLatin, and the Greek-to-Latin lookup is allowed unless it is ToGreek. Under Toggle both are allowed, so the conditions reduce to the present ones in the present order. When a lookup is barred, char2 keeps its starting value, which is char1. The present comment already describes that state for unknown characters: nothing is swapped, newSymbol stays null, and Undo and Redo do nothing. A symbol that is already in the wanted alphabet lands in the same state, so it needs no handling of its own.

Take 'a' and 'α' as a pair. At present a symbol 'α' misses the first lookup, hits the second and becomes 'a', whatever the caller had in mind. With ToGreek, the first lookup still misses, the second is barred, and char2 remains 'α', so the symbol is left alone. With ToLatin the same symbol becomes 'a' as before. Going the other way, 'a' with ToLatin skips the first lookup, does not match in the second because that table is keyed by Greek characters, and stays 'a'. With Toggle, 'a' gives 'α' and 'α' gives 'a', just as now.

A character with no pair, such as a digit, is unaffected by the direction: it is found in neither table and comes out unchanged in all three modes. One consequence I accept is that a one-way request with nothing to do still passes through Do as an action, so a history that records every action would probably hold a step whose undo has no effect. Unpaired characters already behave that way today, and keeping such a step out belongs to the caller rather than here.

Two comments would become untrue and have to follow. The header says the action toggles and that the editing line moves past the symbol; it should mention the one-way modes and that the move goes with an actual letter change. The comment above the lookups gives being in neither table as the only reason for no swap, and a barred direction is now a second reason.

Tests should pin down the direction against both kinds of letter: ToGreek on 'a' and on 'α', ToLatin on the same two, and the two-argument constructor on both to show that toggling is intact. For the cases where nothing should happen, the test should check that the very same token is still in the expression, and that calling Undo and then Redo leaves it there. A lookalike pair such as 'A' and 'Α' is worth its own case, compared by character code, since a failure there would be invisible in rendered output.

@@ -1,6 +1,8 @@
 /*
- * Toggles one symbol between a Latin letter and its paired Greek letter. The symbol token is
- * replaced at the same index in its text-token parent, and the editing line moves past it. The
+ * Toggles one symbol between a Latin letter and its paired Greek letter. A caller can also ask for
+ * one direction only, and a symbol already in the wanted alphabet then stays as it is. The symbol
+ * token is replaced at the same index in its text-token parent, and the editing line moves past
+ * it, but only when the letter really changes. The
  * reverse table is filled once from the forward table in the static constructor. A
  * StoreEditingLineAction created in Do runs after the swap, and Undo and Redo call its Redo and
  * Undo around the token swap in opposite orders.
@@ -16,6 +18,20 @@
 
 namespace SellaVan.UserActions.Actions.MathExpression
 {
+    // The way in which GreekSymbolAction may convert a symbol.
+    public enum GreekSymbolDirection
+    {
+        // A Latin letter becomes Greek and a Greek letter becomes Latin.
+        Toggle,
+
+        // Only Latin letters are converted. A Greek letter stays as it is, which matters for
+        // pairs such as Latin 'A' and Greek 'Α' that look the same on screen.
+        ToGreek,
+
+        // Only Greek letters are converted. A Latin letter stays as it is.
+        ToLatin
+    }
+
     public class GreekSymbolAction : ExpressionAction
     {
         private ISymbolToken oldSymbol;
@@ -23,6 +39,7 @@
         private ITextToken parent;
         private StoreEditingLineAction storeEditingLine;
         private int index;
+        private readonly GreekSymbolDirection direction;
 
         private static Dictionary<char, char> charsEnGr = new Dictionary<char, char>
         {
@@ -44,9 +61,17 @@
             }
         }
 
-        public GreekSymbolAction(IMathExpressionRegion expression, ISymbolToken symbol) : base(expression)
+        // Without a direction the symbol is toggled.
+        public GreekSymbolAction(IMathExpressionRegion expression, ISymbolToken symbol)
+            : this(expression, symbol, GreekSymbolDirection.Toggle)
+        {
+        }
+
+        public GreekSymbolAction(IMathExpressionRegion expression, ISymbolToken symbol, GreekSymbolDirection direction)
+            : base(expression)
         {
             this.oldSymbol = symbol;
+            this.direction = direction;
         }
 
         public override void Do()
@@ -55,14 +80,18 @@
 
             var char1 = oldSymbol.Char;
             char char2 = char1;
-            // The forward table is tried first. A char found in neither table leaves char2 equal
+            bool allowGreek = direction != GreekSymbolDirection.ToLatin;
+            bool allowLatin = direction != GreekSymbolDirection.ToGreek;
+
+            // The forward table is tried first, and a table is skipped when the direction rules
+            // it out. A char found in neither table, or only in a skipped one, leaves char2 equal
             // to char1, so nothing is swapped and newSymbol stays null, which makes Undo and Redo
             // no-ops.
-            if (charsEnGr.ContainsKey(char1))
+            if (allowGreek && charsEnGr.ContainsKey(char1))
             {
                 char2 = charsEnGr[char1];
             }
-            else if (charsGrEn.ContainsKey(char1))
+            else if (allowLatin && charsGrEn.ContainsKey(char1))
             {
                 char2 = charsGrEn[char1];
             }
